The alliance search row treats an alliance as full only when its member count equals the maximum exactly. If the count comes in above the maximum, the row shows it as open or closed, draws the count in the normal color and lets the player try to join.

Even for a genuinely full alliance, the join state is still worked out from the player's own alliance and kingdom, and unblocking the row re-enables sending a request. Both request buttons also still fire a server request.

A full alliance should be recognised whenever its count is at or above the maximum. Its row should offer no way to join or request, whatever state the owner sets.

UpdateButtons starts by computing EnterAllianceEnable from two facts only: the player has no alliance, and the leader's kingdom matches the player's current city. It then checks for a full alliance with `_allianceData.MembersCount == _allianceData.MaxMembers`. When that holds, it sets AdditionalRegion to 3 and the full text, and nothing else. Its own comment admits that SendRequestIsEnabled and InfoBtnPosition keep whatever values they had before. EnterAllianceEnable also keeps the value just computed, so a player without an alliance in the right kingdom gets joining enabled on a full alliance.

BlockSendRequest makes this worse. It writes `SendRequestIsEnabled = !_alreadySendRequest` directly and then calls UpdateButtons. For a full alliance the full branch never touches that property, so BlockSendRequest(false) leaves sending enabled on a row that should offer nothing. The owner that builds these rows passes a hasRequest flag to the constructor and probably toggles the state later through this method, so this path is a real one.

The second weakness is the equality test itself. The same `==` comparison picks the red "[ff0000]" color in CreateControls. A count above the maximum is not impossible, since the server data is simply copied in. In that case the row is treated as an ordinary open or closed alliance, shown in "[fff5bb]", and given region 1 or 2. Full should mean no free place, which is `>=`.

I want one definition of "full" instead of two copies of the comparison that can drift apart. I will add a small private IsAllianceFull property next to BlockSendRequest and use it in UpdateButtons, in the color choice in CreateControls, and in the click handlers. It stays private, so the public surface is unchanged. Name and everything the tests read behave as before.

In the full branch I will set SendRequestIsEnabled and EnterAllianceEnable to false explicitly. Because UpdateButtons always runs at the end of BlockSendRequest, this also overrides the direct write there. I considered dropping that direct write instead, but for open alliances it is the only place SendRequestIsEnabled is ever set, and removing it would change their behaviour. Leaving it and letting the full branch win is the narrower fix. The full branch will also give InfoBtnPosition the lowered `new Vector3(7, -35, 0)`. That matches the rule the non-full path already uses, which lowers the button whenever joining is not enabled, and it replaces a value that today depends on history.

The buttons' enabled state is only a binding, so SendMemberRequestClick and EnterAllianceClick will also return early for a full alliance before setting _sendRequestClicked. That way a click that gets through on a stale binding neither sends a request nor uses up the guard.

Take 50/50 members, a player with no alliance in the leader's kingdom, and BlockSendRequest(false). Today the result is region 3, EnterAllianceEnable true and SendRequestIsEnabled true. Afterwards it is region 3 with both false and the info button lowered. Take 51/50 on an open alliance. Today the result is region 1, the count in "[fff5bb]51/50[-]", joining possibly enabled and the info button raised when it is. Afterwards it is region 3, "[ff0000]51/50[-]", the full text, and both actions off. For 30/50 nothing changes: IsAllianceFull is false and the existing region 1 and 2 logic runs exactly as now.

The comments that describe the old behaviour have to change with the code: the note on the full branch about stale values, the UpdateButtons summary that says region 3 "only sets the full text", the CreateControls remark about the count "equals the maximum", and the BlockSendRequest summary. A test should pin down three things. A row at the maximum and one above it both get AdditionalRegion 3 and the red count. BlockSendRequest(false) on a full row leaves SendRequestIsEnabled false. Neither click on a full row reaches SendRequestToAlliance.

@@ -332,7 +332,8 @@
     
     public void SendMemberRequestClick()
     {
-        if (_sendRequestClicked) return;
+        // A full alliance cannot take requests, even if a stale binding lets the click through.
+        if (_sendRequestClicked || IsAllianceFull) return;
         _sendRequestClicked = true;
 
         // Sends the alliance id with a localized system message taken by index from the
@@ -347,7 +348,7 @@
     /// </summary>
     public void EnterAllianceClick()
     {
-        if (_sendRequestClicked) return;
+        if (_sendRequestClicked || IsAllianceFull) return;
         _sendRequestClicked = true;
         
         Core.Server.Alliance.SendRequestToAlliance(_allianceData.Id, (string)Language.Types_Of_System_Messages.Message[13]);
@@ -403,8 +404,18 @@
     }
     
     /// <summary>
+    /// True when the alliance has no free place. A member count above the maximum, should the
+    /// server report one, counts as full too.
+    /// </summary>
+    private bool IsAllianceFull
+    {
+        get { return _allianceData.MembersCount >= _allianceData.MaxMembers; }
+    }
+
+    /// <summary>
     /// Stores the new sent state and sets SendRequestIsEnabled directly, then calls UpdateButtons
-    /// so that the info button position and the join state follow it as well.
+    /// so that the info button position and the join state follow it as well. For a full alliance
+    /// UpdateButtons turns sending off again, so unblocking never enables it there.
     /// </summary>
     public void BlockSendRequest(bool block)
     {
@@ -456,10 +467,10 @@
         AlliancePower = "[dca563]" + Language.Alliance_PlayerNotIn_Dialog.Power + "[-] [ffe49c]" + Helper.FormatNumberWithSeparator(_allianceData.Power) + "[-]";
         AllianceLanguage = "[dca563]" + Language.Alliance_PlayerNotIn_Dialog.Tongue + "[-] [ffe49c]" + LanguageInitializer.getLanguageName(_allianceData.Language) + "[-]";
         MembersTitle = Language.Alliance_PlayerNotIn_Dialog.Participants;
-        // The opening color tag depends on whether the member count equals the maximum, so a full
-        // alliance's count is drawn in a different color. The next line appends, for example,
-        // "30/50" and closes the tag.
-        MembersCount = _allianceData.MembersCount == _allianceData.MaxMembers ? "[ff0000]" : "[fff5bb]";
+        // The opening color tag depends on whether the alliance is full (member count at or above
+        // the maximum), so a full alliance's count is drawn in a different color. The next line
+        // appends, for example, "30/50" and closes the tag.
+        MembersCount = IsAllianceFull ? "[ff0000]" : "[fff5bb]";
         MembersCount += _allianceData.MembersCount + "/" + _allianceData.MaxMembers + "[-]";
 
         Update();
@@ -467,7 +478,8 @@
     
     /// <summary>
     /// Derives button states in a fixed order. For example, an alliance with 50/50 members goes to
-    /// region 3 and only sets the full text. A closed alliance with 30/50 members, when the player
+    /// region 3, sets the full text and turns off sending and joining. A closed alliance with 30/50
+    /// members, when the player
     /// already has an alliance, gets region 2, the send button disabled, and the info button
     /// lowered because joining is not allowed.
     /// </summary>
@@ -478,12 +490,16 @@
         EnterAllianceEnable = Core.Game.User.Alliance == null
             && _allianceData.Leader.Location.KingdomId == Core.Game.User.CurrentCity.KingdomId;
         
-        // A full alliance skips every branch below. SendRequestIsEnabled and InfoBtnPosition keep
-        // whatever values they had before.
-        if (_allianceData.MembersCount == _allianceData.MaxMembers)
+        // A full alliance skips every branch below. Nobody can join it or send it a request, so
+        // both are turned off here, and the info button takes the lowered position used whenever
+        // joining is not allowed.
+        if (IsAllianceFull)
         {
             AdditionalRegion = 3;
             AllianceIsFull = Language.Alliance_PlayerNotIn_Dialog.ClanIsFull;
+            SendRequestIsEnabled = false;
+            EnterAllianceEnable = false;
+            InfoBtnPosition = new Vector3(7, -35, 0);
         }
         else
         {
